The settings panel states its "must be greater than 0" rule several times over. The popup count and delay editors each carry their own copy of the while-typing check and of the mask formatting behind it, and CheckData spells out the same test, message and focus step separately for lock time, max count and delay. A change to the rule has to be repeated in every copy, and a missed one makes the fields disagree. Each of these rules should exist once and serve every field, with accepted values, message texts, check order and focus behaviour exactly as they are now.

The panel guards its numeric fields at two moments. While the user types, txtPopupMaxCount_EditValueChanging and txtDelay_EditValueChanging cancel a change that would leave a bad value. Later, CheckData tests lock time, max count and delay again and tells the user about the first one that fails. Both moments are worth having, because the typing check lets a null value through and something still has to catch a cleared field. What is not worth having is the number of times each check is written out.

The two typing handlers differ only in which editor they look at. Each returns early on null, formats the new value through its own editor's mask, parses the result with the same long list of NumberStyles flags and the current culture, and cancels on a failed parse or on a value of zero or less. The popup handler's own comment says it is the same rule as the delay one. The helpers beneath them, GetPopupMaxCountDisplayText and GetDelayDisplayText, match apart from the editor whose mask they read.

CheckData repeats itself in the same fashion. Each of its three blocks converts EditValue with GetLongValue, casts to int, compares with zero, shows an error box, focuses the editor, sets isvalid to false and returns. Only the editor and the first word of the message change. Someone who adjusts the wording or the comparison in one block can easily leave the other two behind, and nothing in the code would point that out.

The cause in every case is that the editor is named inside the logic instead of being handed to it. So I pass it in. The body of the delay handler becomes a method taking the editor and the event arguments, the mask formatting becomes one method taking the editor and the text, and the reporting check becomes one method taking the editor and the field name used in the message. I type the parameter as DevExpress.XtraEditors.TextEdit, since Properties.Mask belongs to that family of editors. I write the name in full, as the file often does for library types, so that it cannot clash with a control of the same name in another imported namespace.

I considered wiring both editors to a single handler and finding the editor through sender. That would shorten things a little further, but it adds a cast and drops two handler names that another part of this partial class might refer to. Keeping txtDelay_EditValueChanging and txtPopupMaxCount_EditValueChanging as one-line methods leaves the event subscriptions alone, and it still reads plainly which field each handler serves. The two private formatting helpers do go away, because their only job is absorbed by the shared one; a build confirms that no other part of the class still wants them.

I also considered folding the typing check and CheckData into a single test, and I decide against it. They do not ask quite the same question. The typing check parses mask-formatted text as a double, so 0.5 in a mask that permits decimals is positive and passes. CheckData works on a whole number cast to int, where the same value probably ends up as 0 and is refused. Merging them would change which values are accepted at one of the two moments, and this work is meant to change none.

Take a popup count about to become 0. Today the handler formats it, which for an ordinary integer mask gives the text "0", parses that to 0, finds it is not above zero and sets e.Cancel to true. Afterwards the handler passes txtPopupMaxCount to the shared method, which formats through that same editor's mask, parses to 0 and cancels. A new value of 5 parses to 5 and is left alone in both versions, and a null returns before any formatting in both.

For CheckData, take lock time 0, max count 3 and delay 0. At present the first block shows "LockTime should be greater than 0", focuses txtLockTime and returns false, so the delay is never examined. With the three calls joined by &&, the first call shows the same text, focuses the same editor and gives false, and the short circuit skips the other two. With lock time 5, max count 3 and delay 0, the first two calls give true and only "Delay should be greater than 0" appears. The comment above the checks describes this order and stays accurate.

Exceptions need some care, because the checks sit inside a try whose handler must keep its present effect. Today isvalid turns false only after the box has been shown and the focus moved, so a throw from either leaves it untouched. In the new form the assignment to isvalid happens only once the whole expression has been evaluated, so a throw inside the shared check still reaches the same catch with isvalid as it was.

Two smaller details carry over deliberately. The cast of the long to int stays, since dropping it would alter the outcome for values beyond the int range: 4294967296 wraps to 0 and is refused today, and it should still be refused. The as-cast to NumericMaskManager also stays unguarded, so an editor with a non-numeric mask fails the same way as before.

Callers should notice nothing. The apply step gates on CheckData, whose name, signature and boolean result are all kept. The error box still gets the panel as its owner, because the shared check is an instance method and passes this along with the same caption, button and icon.

A test should pin each typing handler with 0, -3, a positive number and null, and should give the two editors different masks to prove that each is formatted through its own. For CheckData it should try each field at 0 alone, then lock time and delay at 0 together, checking the exact message, the focused editor and that only one box appears.

@@ -229,6 +229,14 @@
 
         private void txtDelay_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
+            CancelUnlessPositive(this.txtDelay, e);
+        }
+
+        /// <summary>
+        /// Cancel the pending change of the editor unless the new value is a number greater than 0
+        /// </summary>
+        private void CancelUnlessPositive(DevExpress.XtraEditors.TextEdit editor, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
+        {
             // A null value, such as a cleared editor, is let through without any check.
             if (e.NewValue == null)
             {
@@ -237,11 +245,11 @@
             double value = 0;
             // The raw value is first formatted through the editor's own mask, so the parse sees
             // the same text the user would see.
-            string txtDelay = GetDelayDisplayText(e.NewValue.ToString());
+            string displayText = GetMaskDisplayText(editor, e.NewValue.ToString());
             // Culture-aware parse accepting signs, decimals, thousands separators and currency
             // symbols. Example: "0" and "-3" parse but are at most 0, so the edit is cancelled;
             // "abc" fails to parse and is cancelled too.
-            if ((double.TryParse(txtDelay, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            if ((double.TryParse(displayText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
              NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint |
              NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out value)))
             {
@@ -258,48 +266,17 @@
 
         private void txtPopupMaxCount_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
-            if (e.NewValue == null)
-            {
-                return;
-            }
-            double value = 0;
-            // Same rule as txtDelay_EditValueChanging, applied through the popup count's own mask.
-            // Example: a new value of 0 is cancelled and the editor keeps its previous value.
-            string txtPopupMaxCount = GetPopupMaxCountDisplayText(e.NewValue.ToString());
-            if ((double.TryParse(txtPopupMaxCount, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
-             NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint |
-             NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out value)))
-            {
-                if (value <= 0)
-                {
-                    e.Cancel = true;
-                }
-            }
-            else
-            {
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Convert txtPopupMaxCount value to string deppending on current Mask Mamnager
-        /// </summary>
-        private string GetPopupMaxCountDisplayText(string newValue)
+            CancelUnlessPositive(this.txtPopupMaxCount, e);
+        }
+
+        /// <summary>
+        /// Convert a new editor value to string depending on the mask of that editor
+        /// </summary>
+        private string GetMaskDisplayText(DevExpress.XtraEditors.TextEdit editor, string newValue)
         {
             // Builds a separate mask manager from the editor's mask settings rather than using the
             // live one. The as-cast expects that mask to be numeric.
-            NumericMaskManager mm = this.txtPopupMaxCount.Properties.Mask.CreateDefaultMaskManager() as NumericMaskManager;
-            mm.SetInitialEditText(newValue);
-            return mm.DisplayText;
-        }
-
-        /// <summary>
-        /// Convert txtDelay value to string deppending on current Mask Mamnager
-        /// </summary>
-        private string GetDelayDisplayText(string newValue)
-        {
-            // Same approach as GetPopupMaxCountDisplayText, using txtDelay's mask.
-            NumericMaskManager mm = this.txtDelay.Properties.Mask.CreateDefaultMaskManager() as NumericMaskManager;
+            NumericMaskManager mm = editor.Properties.Mask.CreateDefaultMaskManager() as NumericMaskManager;
             mm.SetInitialEditText(newValue);
             return mm.DisplayText;
         }
@@ -422,27 +399,9 @@
                 // message, focuses that editor and returns false, so only one error is reported
                 // per call. Example: if lock time and delay are both 0, only the lock-time message
                 // appears.
-                if ((int)CacheManager.GetLongValue(txtLockTime.EditValue) <= 0)
-                {
-                    CacheManager.CustomMessageBox.Show(this, "LockTime should be greater than 0", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtLockTime.Focus();
-                    isvalid = false;
-                    return isvalid;
-                }
-                if ((int)CacheManager.GetLongValue(txtPopupMaxCount.EditValue) <= 0)
-                {
-                    CacheManager.CustomMessageBox.Show(this, "MaxCount should be greater than 0", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtPopupMaxCount.Focus();
-                    isvalid = false;
-                    return isvalid;
-                }
-                if ((int)CacheManager.GetLongValue(txtDelay.EditValue) <= 0)
-                {
-                    CacheManager.CustomMessageBox.Show(this, "Delay should be greater than 0", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    txtDelay.Focus();
-                    isvalid = false;
-                    return isvalid;
-                }
+                isvalid = CheckPositiveValue(txtLockTime, "LockTime")
+                    && CheckPositiveValue(txtPopupMaxCount, "MaxCount")
+                    && CheckPositiveValue(txtDelay, "Delay");
             }
             catch (Exception ex)
             {
@@ -450,6 +409,20 @@
 
             }
             return isvalid;
+        }
+
+        /// <summary>
+        /// Check that the editor holds a value greater than 0; otherwise show an error and focus it
+        /// </summary>
+        private bool CheckPositiveValue(DevExpress.XtraEditors.TextEdit editor, string fieldName)
+        {
+            if ((int)CacheManager.GetLongValue(editor.EditValue) > 0)
+            {
+                return true;
+            }
+            CacheManager.CustomMessageBox.Show(this, fieldName + " should be greater than 0", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            editor.Focus();
+            return false;
         }
 
         /// <summary>
